Each scalar property on the scheduled item interval entity keeps a public value and the value that interface readers get, and the two can drift apart after a later public set. Nothing on the entity reports this, and setting a key to the value it already holds does not bring the interface side up to date. I want callers to be able to ask, per property and for the entity as a whole, whether the values differ, and to bring the interface view up to date in one step. That step must be refused outside a command scope, as interface writes are. Existing setters keep behaving as they do.

The entity deliberately keeps two values per scalar property. The public one follows every effective public set, while the shadow, which the interface returns, is written on the first public set, on a public set while AllPropertiesWritable is on, or through an interface setter inside a command scope. That split is the design and I leave it alone. What is missing is any way to observe it from the entity, or to close the gap in one go once it has opened.

The IntervalType setter shows how the gap opens. Take a fresh entity and set IntervalType to 3. The shadow is not initialized yet, so both values become 3. Now set it to 5 with AllPropertiesWritable off. The public value becomes 5 and the interface still reads 3. A caller holding the entity reads 5 and has no hint that anyone working through IScheduledItemIntervalData still gets 3. The only way to find out is to cast to the interface and compare by hand, property by property.

The same setter also shows why the gap is awkward to close from the public side. The whole body sits under the check that the stored value differs from the new one. With the public value at 5 and the shadow at 3, turning AllPropertiesWritable on and assigning 5 again does nothing, because 5 equals 5 and the shadow branch is never reached. The value would have to move to something else and back to 5 with the flag on, which raises change notifications for a change nobody wants.

So I want two things: a question and an action. For the question I add a read-only boolean beside each scalar property that compares the public field with its shadow, plus one that is true when any of the three is. In the example, IsIntervalTypePending is false after the set to 3, true after the set to 5, and HasPendingValues follows it. If the caller sets the property back to 3, the two fields match again and the answer returns to false, with no separate bookkeeping to keep in step.

I considered recording a dirty flag inside the setters instead. It would have to be cleared in every place that writes a shadow, and it would be wrong for the 3, 5, 3 sequence unless the setter compared the values anyway. Comparing two ints on demand is cheaper to reason about and cannot go stale. It also means the setters need no new code, only a comment that points to the new members.

For the action, PublishPendingValues copies the three public fields into their shadows. In the example it turns the interface reading from 3 to 5 while the public value stays 5. I write the fields directly rather than going through the public setters, since the equality check on IntervalType would swallow the assignment. Because no public value changes, I raise no property notifications; a listener told that IntervalType had changed would read the same 5 it already knew.

The command scope is the part I do not want to loosen. The interface view is meant to change through interface writes inside a scope, and publishing is in effect such a write for all three properties together. So the method makes the check first and throws NoTransactionException when there is no CadContext or no CommandScope on it. I make the check even when nothing is pending. Otherwise a misplaced call would pass quietly for most entities and fail only for the occasional one whose values have drifted, which is harder to diagnose.

One subtle point is the initialized flags. A new entity has 0 in both fields of every property and has never had a first write. If publishing marked the shadows as initialized, a later first set of IntervalType to 4 with AllPropertiesWritable off would leave the interface at 0, whereas today it takes 4. Publishing must not change that, so it leaves the flags alone. This loses nothing: a property whose flag is still false has had no effective public set, so both of its fields hold the same default and the copy has no effect there.

I also weigh an operation in the other direction, resetting the public values to what the interface reads. I leave it out. It would have to go through the public setters to raise notifications, and two of the three properties form the entity key, which Entity Framework probably refuses to change on an entity it already tracks. A half-completed reset would be worse than none, and a caller who does want the old value can read it through the interface and assign it.

The new members belong on the class rather than on IScheduledItemIntervalData. An interface caller only ever works with one of the two values, so the question makes little sense there, and extending the interface would force a change on any other implementation. Existing code that does new ScheduledItemIntervalData() and adds the result to ScheduledItemIntervals is unaffected, because nothing it relies on changes. I mark the booleans Browsable(false) so that a grid bound to the entity does not grow four extra columns.

The comment at the top lists every way the shadow gets written, and that list would become false, so it has to gain the new route and a word about the pending properties. The example in the IntervalType setter is also the natural place to say how the 3 and 5 case is reported and how it ends, since a reader who meets the gap there will want to know.

Tests should pin the 3 then 5 sequence: pending after the second set, not pending after publishing inside a scope, with the interface reading 5. They should repeat this for IntervalValue and ItemNumber so that a mixed-up field shows, and check that a fresh entity reports nothing. Outside a scope the call should throw NoTransactionException and leave the interface at 3. A last case publishes a fresh entity, then sets IntervalType to 4 and expects the interface to read 4. It is also worth asserting that publishing raises no change notification.

@@ -3,10 +3,11 @@
  * ItemNumber, plus two helpers that build include-path objects naming the ScheduledItem
  * navigation. Each scalar property keeps two values: the public one, which every effective public
  * set changes, and a shadow that the IScheduledItemIntervalData view returns. The shadow is
- * written on the first public set, on any public set while AllPropertiesWritable is on, or through
- * an interface setter inside a command scope. The navigation setters switch AllPropertiesWritable
- * on for both ends while the reference changes, then switch it off. Clone copies both layers and
- * the initialized flags directly.
+ * written on the first public set, on any public set while AllPropertiesWritable is on, through an
+ * interface setter inside a command scope, or by PublishPendingValues, which needs a command scope
+ * too. The pending properties tell where the two values differ. The navigation setters switch
+ * AllPropertiesWritable on for both ends while the reference changes, then switch it off. Clone
+ * copies both layers and the initialized flags directly.
  */
 namespace Pelrenor.GARVAREN.Cad.Data
 {
@@ -71,9 +72,10 @@
                 if (this._IntervalType != value)
                 {
                     this.ReportPropertyChanging("IntervalType");
-                    // Example: a first set to 3 writes shadow 3; a later set to 5 with
-                    // AllPropertiesWritable off makes the public value 5 while the interface still
-                    // reads 3.
+                    // A first set to 3 writes shadow 3; a later set to 5 with AllPropertiesWritable
+                    // off makes the public value 5 while the interface still reads 3.
+                    // IsIntervalTypePending is then true until PublishPendingValues runs or another
+                    // set makes the two values equal.
                     if (!this._ifaceIntervalTypeInitialized || base.AllPropertiesWritable)
                     {
                         this._ifaceIntervalType = StructuralObject.SetValidValue(value);
@@ -85,6 +87,13 @@
             }
         }
 
+        /// <summary>
+        /// True while the public IntervalType differs from the one the interface returns.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsIntervalTypePending =>
+            this._IntervalType != this._ifaceIntervalType;
+
         [MirroredEntityProperty(typeof(ScheduledItemIntervalData), "IntervalType")]
         int IScheduledItemIntervalData.IntervalType
         {
@@ -124,6 +133,13 @@
                 this.ReportPropertyChanged("IntervalValue");
             }
         }
+
+        /// <summary>
+        /// True while the public IntervalValue differs from the one the interface returns.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsIntervalValuePending =>
+            this._IntervalValue != this._ifaceIntervalValue;
 
         [MirroredEntityProperty(typeof(ScheduledItemIntervalData), "IntervalValue")]
         int IScheduledItemIntervalData.IntervalValue
@@ -162,6 +178,13 @@
             }
         }
 
+        /// <summary>
+        /// True while the public ItemNumber differs from the one the interface returns.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsItemNumberPending =>
+            this._ItemNumber != this._ifaceItemNumber;
+
         [MirroredEntityProperty(typeof(ScheduledItemIntervalData), "ItemNumber")]
         int IScheduledItemIntervalData.ItemNumber
         {
@@ -176,6 +199,34 @@
                 this.ItemNumber = value;
                 this._ifaceItemNumber = value;
             }
+        }
+
+        /// <summary>
+        /// True while at least one scalar property has a public value that the interface does not
+        /// return yet. A new entity has nothing pending, since both values of each property are 0.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingValues =>
+            this.IsIntervalTypePending || this.IsIntervalValuePending || this.IsItemNumberPending;
+
+        /// <summary>
+        /// Makes the interface return the current public value of every scalar property. The public
+        /// values stay as they are, so no change notifications are raised. Throws
+        /// NoTransactionException outside a command scope, even when nothing is pending.
+        /// </summary>
+        public void PublishPendingValues()
+        {
+            // Changes what the interface returns, so it follows the rule of the interface setters.
+            if ((CADSystem.CadContext == null) || (CADSystem.CadContext.CommandScope == null))
+            {
+                throw new NoTransactionException();
+            }
+            // Copied field to field, because the key setters return early on an equal value and
+            // would leave the shadow behind. The initialized flags are left alone, so a property
+            // that was never set still writes its shadow on the first public set.
+            this._ifaceIntervalType = this._IntervalType;
+            this._ifaceIntervalValue = this._IntervalValue;
+            this._ifaceItemNumber = this._ItemNumber;
         }
 
         /// <summary>
